The stream map report says how many maps were pre-generated and how many were made on demand, but the "Time spent doing what" breakdown lumps both together. On-demand maps are the ones built on a cache miss during terrain generation, and today nobody can tell which sub-phases make those expensive. Show each breakdown row for all maps, for pre-generated maps and for on-demand maps, with each percentage measured against the total of its own group. The existing combined figures must keep their values and position on the row, and callers of the profiler should need no changes.

The report answers two questions that do not meet. The scale tables separate pre-generated maps from on-demand ones, and the breakdown below them says where the time went. The breakdown reads one counter per SubPhase member, and RecordGeneration feeds that counter through AddSub without saying which kind of map the time came from. So the onDemand argument decides the scale bucket and is then forgotten for every sub-phase value.

That matters because the two kinds have different costs to the player. The report's own header describes on-demand maps as cache misses during terrain generation, so they are the ones somebody is probably waiting for. If pre-generated maps dominate the sum, the breakdown describes them and hides whatever is slow in the smaller group. Someone tuning cache misses from it could easily work on the wrong sub-phase.

A small example shows the effect. Take one pre-generated map with a total of 100 ms, of which 10 ms is terrain sampling, and one on-demand map with a total of 20 ms, of which 15 ms is terrain sampling. The present row prints 25.00ms and 20.8%, because 25 is divided by the combined 120. Nothing hints that terrain sampling is three quarters of the on-demand map's time.

The cause is in what is stored, so formatting alone cannot fix it. Once both kinds of map have been added into the same slot, the split is gone. SubPhaseTicks therefore needs one slot per sub-phase and kind, and AddSub needs to be told the kind. I keep a flat long array instead of a second array or a two-dimensional one, since ScaleBucket already lays out its pairs as value times two plus one for on-demand. Using the same layout for sub-phases means there is one convention to remember, and each slot can still be passed by reference to Interlocked.Add.

I considered splitting the sub-phases by chunk scale as well, reusing ScaleBucket directly. That would give six groups per sub-phase, and a breakdown with more than twenty rows would become hard to read. The decision this report supports is pre-generated against on-demand, so I stop at that split and say so in the header comment.

For presentation I prefer columns to two further copies of the breakdown. The point is comparison, and a reader should see the two shares for one sub-phase on the same line. The combined figure stays first, with the same label width, number format and percentage base as now, and the two new cells follow after a separator. The top-level rows and the indented detail rows both take 27 characters before the figures, except that the "Bitangent displacement" label runs two characters over, so one set of cells lines up under both apart from those rows.

With the example above, the new terrain sampling row reads 25.00ms at 20.8% for all maps, then 10.00ms at 10.0% for pre-generated maps, then 15.00ms at 75.0% for on-demand ones. The first cell is exactly today's result. The last one is the information that is missing now.

Each percentage needs the right base. Dividing the on-demand time by the combined total would give 12.5% in the example, which again mostly measures how many maps of each kind there are. So each column divides by the summed time of its own maps. A row with these three totals goes at the top of the table, which lets the reader see the bases and notice when a column rests on very little time.

Those bases come from summing the scale buckets of one kind. AppendPhaseTable already has a loop that sums the counts over the same slots, with the slot formula written out by hand. I move that walk into a helper that returns both time and count, and let the table use it. This leaves the table's "(none)" decision resting on the same count as before, and it removes the second copy of the formula.

A group can be empty, and then its base is zero. The existing guard only protects the combined total, so a run with nothing but pre-generated maps would pass it and then divide zero by zero in the on-demand column. In that case the cell prints the time with a dash in place of the percentage. For a single pre-generated map of 100 ms with 10 ms of terrain sampling, the row shows 10.00ms at 10.0% twice, then 0.00ms with a dash. Keeping the time visible also helps if sub-phase time is ever recorded for a group whose top-level timings are all zero.

Rounding should not move the combined figures. MsToTicks is still applied to each recorded value on its own, and the integer ticks are added across the two slots before conversion to milliseconds. The sum is therefore the same number that the single slot holds today. Each row reads its two slots once and derives the combined value from those reads, so the three times on a line always agree even while other threads are recording. The bases are read separately, so a report taken during generation can still be slightly out in its percentages, as it already can be.

The detail rows are hidden when they have no time, and I keep that rule on the combined value. A sub-phase that only one group uses still gets its row, with 0.00ms in the other column, which is itself a useful answer. Hiding cells individually would break the alignment for no gain.

The public surface does not change. UtilityCommands calls Reset and GlobalProfileReport calls AppendReport and GetTotals, and all three keep their signatures. Reset has to clear the longer array too; it probably already goes by the array's length, but that should be checked. Anything that parses the breakdown's text would see the extra header row, the total row and the trailing columns, so that is the one change a consumer can notice.

A test should record one map of each kind in a DEBUG build with the example's values and pin all three cells of the terrain sampling row. A second should record only pre-generated maps and check that the on-demand cells show a dash and never NaN. A third should check that a detail row appears when only on-demand maps fed it, and that after Reset a fresh recording starts from zero in both columns. Since the counters are static, such tests need to reset them first and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Sums, across threads, how long stream map generation takes, split into buckets by chunk scale
- * and by whether the map was made ahead or on demand, with separate totals for sub-phases and
- * virtual tile materialization. RecordGeneration and RecordTileMaterialization add to shared
+ * and by whether the map was made ahead or on demand. Sub-phase times are split by ahead or on
+ * demand too, but not by scale, and virtual tile materialization has its own totals.
+ * RecordGeneration and RecordTileMaterialization add to shared
  * static arrays and counters using Interlocked operations, so any thread may call them. GetTotals
  * and the Append methods read those counters with Volatile.Read and format them as a text report.
  * Reset sets every counter back to zero.
@@ -19,7 +20,8 @@
     /// Global profiler for tracking cumulative time spent generating stream maps across all threads.
     /// Used to determine if stream map generation is a significant bottleneck in the mod.
     /// Reports the pre-generated vs. on-demand (cache-miss) split per chunk scale, plus a breakdown
-    /// of where the summed main-stream time goes (sub-phases overlap, so don't sum blindly).
+    /// of where the summed time goes, for all maps together and for each side of that split
+    /// (sub-phases overlap, so don't sum blindly).
     /// Recording calls are compiled only in DEBUG.
     /// </summary>
     public static class GlobalStreamMapProfiler
@@ -35,8 +37,9 @@
         private static readonly long[] ScaleTicks = new long[ScaleBucketCount];
         private static readonly long[] ScaleCounts = new long[ScaleBucketCount];
 
-        // Per-sub-phase totals summed across ALL maps. Note: sub-phases OVERLAP (e.g. maps run in parallel),
-        // so they don't add up to the main-thread total - percentages are relative to that total (elapsed-time proxy).
+        // Per-sub-phase totals, kept apart for pre-generated and on-demand maps. Note: sub-phases OVERLAP
+        // (e.g. maps run in parallel), so they don't add up to the main-thread total - percentages are relative
+        // to the main-thread total of the same group of maps (elapsed-time proxy).
         private enum SubPhase
         {
             ChunkPoints, BaseBezier, Meandering, MeanderSine, MeanderBitangent, MeanderOxbow, MeanderSmoothing,
@@ -46,11 +49,12 @@
         }
 
         /// <summary>
-        /// The array's length follows the enum's member count. A new SubPhase member therefore gets
-        /// its own slot, but it only appears in the report if RecordGeneration feeds it and
+        /// Indexed through SubPhaseSlot, which gives every sub-phase one slot per phase. The array's
+        /// length follows the enum's member count. A new SubPhase member therefore gets its own
+        /// slots, but it only appears in the report if RecordGeneration feeds it and
         /// AppendSubPhaseBreakdown prints it.
         /// </summary>
-        private static readonly long[] SubPhaseTicks = new long[Enum.GetValues<SubPhase>().Length];
+        private static readonly long[] SubPhaseTicks = new long[Enum.GetValues<SubPhase>().Length * PhaseCount];
 
         // Virtual tile materialization (GenerationTracker.MaterializeVirtualTile, three-phase: snapshot -> generate -> incorporate)
         private static long TileMaterializationTicks;
@@ -74,7 +78,15 @@
         /// Slot equals scale value times 2 plus 1 for on-demand. For example, a scale with value 1
         /// made on demand lands in slot 3, and the same scale pre-generated lands in slot 2.
         /// </summary>
-        private static int ScaleBucket(ChunkScale scale, bool onDemand) => (int)scale * PhaseCount + (onDemand ? 1 : 0);
+        private static int ScaleBucket(ChunkScale scale, bool onDemand) => (int)scale * PhaseCount + PhaseIndex(onDemand);
+
+        /// <summary>
+        /// Same layout as ScaleBucket: a sub-phase's pre-generated slot is followed directly by its
+        /// on-demand slot.
+        /// </summary>
+        private static int SubPhaseSlot(SubPhase phase, bool onDemand) => (int)phase * PhaseCount + PhaseIndex(onDemand);
+
+        private static int PhaseIndex(bool onDemand) => onDemand ? 1 : 0;
 
         /// <summary>
         /// Zero, negative and NaN inputs become 0. Positive values are truncated toward zero, so
@@ -104,61 +116,61 @@
 
             // The lockstep total is recorded even when no detail object is present. Its sub-rows
             // are filled only when LockstepMeanderingDetail exists.
-            AddSub(SubPhase.LockstepMeandering, profiling.LockstepMeanderingTimeMs);
+            AddSub(SubPhase.LockstepMeandering, onDemand, profiling.LockstepMeanderingTimeMs);
             if (profiling.LockstepMeanderingDetail != null)
             {
-                AddSub(SubPhase.LockstepSine, profiling.LockstepMeanderingDetail.SineGenerationTimeMs);
-                AddSub(SubPhase.LockstepBitangent, profiling.LockstepMeanderingDetail.BitangentDisplacementTimeMs);
-                AddSub(SubPhase.LockstepOxbow, profiling.LockstepMeanderingDetail.OxbowCutoffTimeMs);
-                AddSub(SubPhase.LockstepSmoothing, profiling.LockstepMeanderingDetail.SmoothingTimeMs);
-                AddSub(SubPhase.LockstepBlendSteps, profiling.LockstepMeanderingDetail.BlendStepsTimeMs);
-                AddSub(SubPhase.LockstepResample, profiling.LockstepMeanderingDetail.ResampleTimeMs);
+                AddSub(SubPhase.LockstepSine, onDemand, profiling.LockstepMeanderingDetail.SineGenerationTimeMs);
+                AddSub(SubPhase.LockstepBitangent, onDemand, profiling.LockstepMeanderingDetail.BitangentDisplacementTimeMs);
+                AddSub(SubPhase.LockstepOxbow, onDemand, profiling.LockstepMeanderingDetail.OxbowCutoffTimeMs);
+                AddSub(SubPhase.LockstepSmoothing, onDemand, profiling.LockstepMeanderingDetail.SmoothingTimeMs);
+                AddSub(SubPhase.LockstepBlendSteps, onDemand, profiling.LockstepMeanderingDetail.BlendStepsTimeMs);
+                AddSub(SubPhase.LockstepResample, onDemand, profiling.LockstepMeanderingDetail.ResampleTimeMs);
             }
 
             if (profiling.BlendLayersDetail != null)
             {
-                AddSub(SubPhase.BlendParallelLoop, profiling.BlendLayersDetail.ParallelBlendingLoopTimeMs);
-                AddSub(SubPhase.BlendMainSampling, profiling.BlendLayersDetail.MainStreamSamplingTimeMs);
-                AddSub(SubPhase.BlendLayerCreation, profiling.BlendLayersDetail.LayerCreationTimeMs);
+                AddSub(SubPhase.BlendParallelLoop, onDemand, profiling.BlendLayersDetail.ParallelBlendingLoopTimeMs);
+                AddSub(SubPhase.BlendMainSampling, onDemand, profiling.BlendLayersDetail.MainStreamSamplingTimeMs);
+                AddSub(SubPhase.BlendLayerCreation, onDemand, profiling.BlendLayersDetail.LayerCreationTimeMs);
             }
 
             // Each nested level is pattern-matched, so a null at any depth skips only the entries
             // below it.
             if (profiling.MainStreamDetail is { } stream)
             {
-                AddSub(SubPhase.ChunkPoints, stream.ChunkPointsTimeMs);
-                AddSub(SubPhase.Distances, stream.DistanceCalculationTimeMs);
-                AddSub(SubPhase.TerrainSampling, stream.TerrainSamplingTimeMs);
+                AddSub(SubPhase.ChunkPoints, onDemand, stream.ChunkPointsTimeMs);
+                AddSub(SubPhase.Distances, onDemand, stream.DistanceCalculationTimeMs);
+                AddSub(SubPhase.TerrainSampling, onDemand, stream.TerrainSamplingTimeMs);
                 if (stream.CurveGeneration is { } curve)
                 {
-                    AddSub(SubPhase.BaseBezier, curve.BezierComputationTimeMs);
+                    AddSub(SubPhase.BaseBezier, onDemand, curve.BezierComputationTimeMs);
                     if (curve.Meandering is { } mean)
                     {
                         // The meandering row is the sum of the per-iteration times. A null
                         // iteration list adds nothing, and its sub-parts come from separate
                         // fields.
-                        AddSub(SubPhase.Meandering, mean.IterationTimesMs?.Sum() ?? 0.0);
-                        AddSub(SubPhase.MeanderSine, mean.SineGenerationTimeMs);
-                        AddSub(SubPhase.MeanderBitangent, mean.BitangentDisplacementTimeMs);
-                        AddSub(SubPhase.MeanderOxbow, mean.OxbowCutoffTimeMs);
-                        AddSub(SubPhase.MeanderSmoothing, mean.SmoothingTimeMs);
-                        AddSub(SubPhase.MeanderBlendSteps, mean.BlendStepsTimeMs);
-                        AddSub(SubPhase.MeanderResample, mean.ResampleTimeMs);
+                        AddSub(SubPhase.Meandering, onDemand, mean.IterationTimesMs?.Sum() ?? 0.0);
+                        AddSub(SubPhase.MeanderSine, onDemand, mean.SineGenerationTimeMs);
+                        AddSub(SubPhase.MeanderBitangent, onDemand, mean.BitangentDisplacementTimeMs);
+                        AddSub(SubPhase.MeanderOxbow, onDemand, mean.OxbowCutoffTimeMs);
+                        AddSub(SubPhase.MeanderSmoothing, onDemand, mean.SmoothingTimeMs);
+                        AddSub(SubPhase.MeanderBlendSteps, onDemand, mean.BlendStepsTimeMs);
+                        AddSub(SubPhase.MeanderResample, onDemand, mean.ResampleTimeMs);
                     }
                 }
                 if (stream.LayerComputation is { } layer)
                 {
-                    AddSub(SubPhase.Stamping, layer.StampingTimeMs);
-                    AddSub(SubPhase.MouthLayer, layer.StreamMouthLayerTimeMs);
+                    AddSub(SubPhase.Stamping, onDemand, layer.StampingTimeMs);
+                    AddSub(SubPhase.MouthLayer, onDemand, layer.StreamMouthLayerTimeMs);
                 }
             }
         }
 
-        private static void AddSub(SubPhase phase, double ms)
+        private static void AddSub(SubPhase phase, bool onDemand, double ms)
         {
             long ticks = MsToTicks(ms);
             // A zero result, including one from a non-positive input, skips the interlocked write.
-            if (ticks != 0) Interlocked.Add(ref SubPhaseTicks[(int)phase], ticks);
+            if (ticks != 0) Interlocked.Add(ref SubPhaseTicks[SubPhaseSlot(phase, onDemand)], ticks);
         }
 
         /// <summary>
@@ -196,6 +208,22 @@
             return (TicksToMs(ticks), count);
         }
 
+        /// <summary>
+        /// Sums the scale buckets of one phase only. The breakdown uses the time as the percentage
+        /// base of that phase's column, and the phase table uses the count.
+        /// </summary>
+        private static (double totalMs, long totalCount) GetPhaseTotals(bool onDemand)
+        {
+            long ticks = 0, count = 0;
+            for (int s = 0; s < ChunkScaleExtensions.Count; s++)
+            {
+                int bucket = ScaleBucket((ChunkScale)s, onDemand);
+                ticks += Volatile.Read(in ScaleTicks[bucket]);
+                count += Volatile.Read(in ScaleCounts[bucket]);
+            }
+            return (TicksToMs(ticks), count);
+        }
+
         public static string GetReport()
         {
             var sb = new StringBuilder();
@@ -244,13 +272,7 @@
 
         private static void AppendPhaseTable(StringBuilder sb, string header, bool onDemand)
         {
-            long phaseCount = 0;
-            for (int s = 0; s < ChunkScaleExtensions.Count; s++)
-            {
-                // Uses the same slot formula as ScaleBucket to add up the map counts for one phase
-                // across every scale.
-                phaseCount += Volatile.Read(in ScaleCounts[s * PhaseCount + (onDemand ? 1 : 0)]);
-            }
+            (_, long phaseCount) = GetPhaseTotals(onDemand);
 
             sb.AppendLine(header);
             if (phaseCount == 0)
@@ -289,48 +311,90 @@
                 return;
             }
 
-            AppendSub(sb, "Chunk points", SubPhase.ChunkPoints, totalMs);
-            AppendSub(sb, "Base bezier", SubPhase.BaseBezier, totalMs);
-            AppendSub(sb, "Meandering", SubPhase.Meandering, totalMs);
-            AppendSubDetail(sb, "Sine generation", SubPhase.MeanderSine, totalMs);
-            AppendSubDetail(sb, "Bitangent displacement", SubPhase.MeanderBitangent, totalMs);
-            AppendSubDetail(sb, "Oxbow cutoff", SubPhase.MeanderOxbow, totalMs);
-            AppendSubDetail(sb, "Smoothing", SubPhase.MeanderSmoothing, totalMs);
-            AppendSubDetail(sb, "Blend steps", SubPhase.MeanderBlendSteps, totalMs);
-            AppendSubDetail(sb, "Resample", SubPhase.MeanderResample, totalMs);
-            AppendSub(sb, "Distances", SubPhase.Distances, totalMs);
-            AppendSub(sb, "Stamping", SubPhase.Stamping, totalMs);
-            AppendSub(sb, "Stream mouth layer", SubPhase.MouthLayer, totalMs);
-            AppendSub(sb, "Terrain sampling", SubPhase.TerrainSampling, totalMs);
-            AppendSub(sb, "Blend parallel loop", SubPhase.BlendParallelLoop, totalMs);
-            AppendSubDetail(sb, "Main-stream sampling", SubPhase.BlendMainSampling, totalMs);
-            AppendSub(sb, "Blend layer creation", SubPhase.BlendLayerCreation, totalMs);
-            AppendSub(sb, "Lockstep meandering", SubPhase.LockstepMeandering, totalMs);
-            AppendSubDetail(sb, "Sine generation", SubPhase.LockstepSine, totalMs);
-            AppendSubDetail(sb, "Bitangent displacement", SubPhase.LockstepBitangent, totalMs);
-            AppendSubDetail(sb, "Oxbow cutoff", SubPhase.LockstepOxbow, totalMs);
-            AppendSubDetail(sb, "Smoothing", SubPhase.LockstepSmoothing, totalMs);
-            AppendSubDetail(sb, "Blend steps", SubPhase.LockstepBlendSteps, totalMs);
-            AppendSubDetail(sb, "Resample", SubPhase.LockstepResample, totalMs);
-        }
-
-        private static void AppendSub(StringBuilder sb, string label, SubPhase phase, double totalMs)
-        {
-            double ms = TicksToMs(Volatile.Read(in SubPhaseTicks[(int)phase]));
-            // The percentage is relative to the main total, not to a parent row. Because
+            var totals = new ColumnMs(
+                totalMs,
+                GetPhaseTotals(onDemand: false).totalMs,
+                GetPhaseTotals(onDemand: true).totalMs);
+
+            // The total row shows the base that each column's percentages are taken from.
+            sb.AppendLine($"  {"",-24} {"All maps",21} | {"Pre-generated",21} | {"On-demand",21}");
+            sb.Append($"  {"Generation total",-24} ");
+            AppendColumns(sb, totals, totals);
+
+            AppendSub(sb, "Chunk points", SubPhase.ChunkPoints, totals);
+            AppendSub(sb, "Base bezier", SubPhase.BaseBezier, totals);
+            AppendSub(sb, "Meandering", SubPhase.Meandering, totals);
+            AppendSubDetail(sb, "Sine generation", SubPhase.MeanderSine, totals);
+            AppendSubDetail(sb, "Bitangent displacement", SubPhase.MeanderBitangent, totals);
+            AppendSubDetail(sb, "Oxbow cutoff", SubPhase.MeanderOxbow, totals);
+            AppendSubDetail(sb, "Smoothing", SubPhase.MeanderSmoothing, totals);
+            AppendSubDetail(sb, "Blend steps", SubPhase.MeanderBlendSteps, totals);
+            AppendSubDetail(sb, "Resample", SubPhase.MeanderResample, totals);
+            AppendSub(sb, "Distances", SubPhase.Distances, totals);
+            AppendSub(sb, "Stamping", SubPhase.Stamping, totals);
+            AppendSub(sb, "Stream mouth layer", SubPhase.MouthLayer, totals);
+            AppendSub(sb, "Terrain sampling", SubPhase.TerrainSampling, totals);
+            AppendSub(sb, "Blend parallel loop", SubPhase.BlendParallelLoop, totals);
+            AppendSubDetail(sb, "Main-stream sampling", SubPhase.BlendMainSampling, totals);
+            AppendSub(sb, "Blend layer creation", SubPhase.BlendLayerCreation, totals);
+            AppendSub(sb, "Lockstep meandering", SubPhase.LockstepMeandering, totals);
+            AppendSubDetail(sb, "Sine generation", SubPhase.LockstepSine, totals);
+            AppendSubDetail(sb, "Bitangent displacement", SubPhase.LockstepBitangent, totals);
+            AppendSubDetail(sb, "Oxbow cutoff", SubPhase.LockstepOxbow, totals);
+            AppendSubDetail(sb, "Smoothing", SubPhase.LockstepSmoothing, totals);
+            AppendSubDetail(sb, "Blend steps", SubPhase.LockstepBlendSteps, totals);
+            AppendSubDetail(sb, "Resample", SubPhase.LockstepResample, totals);
+        }
+
+        /// <summary>
+        /// One breakdown row's times in milliseconds, one value per report column. Also carries the
+        /// totals that the percentages of each column are based on.
+        /// </summary>
+        private readonly record struct ColumnMs(double All, double PreGenerated, double OnDemand);
+
+        private static ColumnMs ReadSubPhase(SubPhase phase)
+        {
+            // Each slot is read once and the combined value is derived from those reads, so the
+            // columns of a row agree even while other threads keep recording.
+            long preGenerated = Volatile.Read(in SubPhaseTicks[SubPhaseSlot(phase, onDemand: false)]);
+            long onDemand = Volatile.Read(in SubPhaseTicks[SubPhaseSlot(phase, onDemand: true)]);
+            return new ColumnMs(TicksToMs(preGenerated + onDemand), TicksToMs(preGenerated), TicksToMs(onDemand));
+        }
+
+        private static void AppendSub(StringBuilder sb, string label, SubPhase phase, ColumnMs totals)
+        {
+            sb.Append($"  {label,-24} ");
+            AppendColumns(sb, ReadSubPhase(phase), totals);
+        }
+
+        // Indented sub-sub-phase row (shown only if non-zero). Not a main line item: it re-breaks down a parent already shown.
+        private static void AppendSubDetail(StringBuilder sb, string label, SubPhase phase, ColumnMs totals)
+        {
+            ColumnMs ms = ReadSubPhase(phase);
+            // Rows that are zero for all maps are hidden, so when a detail object was never
+            // recorded, no empty lines appear under its parent.
+            if (ms.All <= 0) return;
+            sb.Append($"    - {label,-20} ");
+            AppendColumns(sb, ms, totals);
+        }
+
+        private static void AppendColumns(StringBuilder sb, ColumnMs ms, ColumnMs totals)
+        {
+            sb.Append(FormatCell(ms.All, totals.All));
+            sb.Append(" | ");
+            sb.Append(FormatCell(ms.PreGenerated, totals.PreGenerated));
+            sb.Append(" | ");
+            sb.AppendLine(FormatCell(ms.OnDemand, totals.OnDemand));
+        }
+
+        private static string FormatCell(double ms, double columnTotalMs)
+        {
+            // The percentage is relative to the column's main total, not to a parent row. Because
             // sub-phases overlap, a row can go above 100% and the rows can add up to more than
-            // 100%. For example, 30 ms against a 120 ms total prints 25.0%.
-            sb.AppendLine($"  {label,-24} {ms,10:F2}ms ({100.0 * ms / totalMs,5:F1}%)");
-        }
-
-        // Indented sub-sub-phase row (shown only if non-zero). Not a main line item: it re-breaks down a parent already shown.
-        private static void AppendSubDetail(StringBuilder sb, string label, SubPhase phase, double totalMs)
-        {
-            double ms = TicksToMs(Volatile.Read(in SubPhaseTicks[(int)phase]));
-            // Zero rows are hidden, so when a detail object was never recorded, no empty lines
-            // appear under its parent.
-            if (ms <= 0) return;
-            sb.AppendLine($"    - {label,-20} {ms,10:F2}ms ({100.0 * ms / totalMs,5:F1}%)");
+            // 100%. For example, 30 ms against a 120 ms total prints 25.0%. A phase without any
+            // maps has no total to compare with and gets a dash.
+            string share = columnTotalMs > 0 ? $"{100.0 * ms / columnTotalMs,5:F1}%" : "     -";
+            return $"{ms,10:F2}ms ({share})";
         }
     }
 }
